An enrollment request carries a country, a practice and an enterprise id, and each one reads as Guid.Empty when the sender leaves it out of the message. A receiver therefore cannot tell an id that was never sent from one that was deliberately sent empty, and those two cases call for different answers to the sender. Code holding a request should be able to ask, for each of the three ids separately, whether it was supplied at all. The id values themselves must read as they do today, and the message format must stay unchanged.

The three ids on the request are plain Guid properties over private fields. Each setter does nothing but store the value. Since Guid is a value type, an id that nobody assigns reads as Guid.Empty, and the comment above countryId admits the consequence: an omitted id looks the same as an explicitly empty one. The information exists for a moment, when the setter either runs or does not run, and then it is lost because nothing records it.

Take a message that has a practice id but no country element. Today CountryId gives Guid.Empty. Take a second message whose country element holds 00000000-0000-0000-0000-000000000000. CountryId gives Guid.Empty again, so the receiver sees two identical requests. With the new lines CountryId still gives Guid.Empty both times, but HasCountryId is false for the first message and true for the second. For a message with an ordinary non-empty country id, CountryId returns that id as before and HasCountryId is true.

The setter is the right place to record this. When a data member is declared on a property, the data contract serializer assigns it through the setter, and only if the element is present. I should confirm that the member attributes sit on the properties and not on the fields, because the approach depends on it. The serializer also creates the object without running its constructor or field initialisers, so the flags have to mean "not supplied" at their natural default. A bool that starts false and turns true in the setter fits that; an inverted flag initialised to true would not survive deserialization.

The obvious alternative is to make the ids nullable, so that a missing one reads as null. That changes the type of three public properties, and any code that assigns one to a Guid stops compiling. The program already passes these requests to an inbox manager and to a save routine, so I want the existing properties to keep their type and their values. Comparing with Guid.Empty inside the new properties would be simpler still, but it would only repeat the ambiguity under another name.

The new properties are read-only and carry no data member attribute, so they stay out of the serialized contract and neither side has to agree on anything new. I choose the Has prefix over a Specified suffix because the suffix has a special meaning to the XML serializer, and I do not want a reader to assume that convention applies here. The one thing to check on the consumer side is any grid that builds its columns from public properties, since it would probably pick up three more.

There are limits to what the flags can say. They record that the setter ran, so assigning Guid.Empty in code counts as supplied, and assigning it later does not reset the flag. That is intended, since an explicit empty value is exactly the case to be kept apart. A request that arrives without an id and is then serialized again will probably go out with an empty id written explicitly, so the next receiver sees it as supplied. Preventing that would mean altering what is emitted, which is a format change and out of scope.

All three ids need the same treatment, because the same ambiguity applies to each and a receiver would be surprised to find it resolved for only one. The flags are independent, so a request can report a practice and no enterprise. The comment above countryId also has to change: its claim that callers cannot tell the two cases apart becomes false, although it remains true of the value taken alone.

Tests should deserialize a message lacking each id in turn and check that only the matching flag is false while the value is Guid.Empty. Another should send an explicit empty id and expect the flag to be true. A new request built in code should start with all three flags false, and a serialized request should contain no element for any of the flags.

@@ -39,8 +39,9 @@
         #endregion
 
         /// <summary>
-        /// Guid members default to Guid.Empty when missing from the message, so callers cannot tell
-        /// an omitted id from an explicitly empty one.
+        /// Guid members default to Guid.Empty when missing from the message, so the value alone does
+        /// not tell an omitted id from an explicitly empty one. Each setter therefore records that
+        /// it ran, and the matching Has property reports it.
         /// </summary>
         private Guid countryId;
 
@@ -51,7 +52,21 @@
         public Guid CountryId
         {
             get { return countryId; }
-            set { countryId = value; }
+            set
+            {
+                countryId = value;
+                hasCountryId = true;
+            }
+        }
+
+        private bool hasCountryId;
+
+        /// <summary>
+        ///   Gets a value indicating whether the country was supplied, even if it was supplied as an empty id.
+        /// </summary>
+        public bool HasCountryId
+        {
+            get { return hasCountryId; }
         }
 
         /// <summary>
@@ -67,7 +82,21 @@
         public Guid PracticeId
         {
             get { return practiceId; }
-            set { practiceId = value; }
+            set
+            {
+                practiceId = value;
+                hasPracticeId = true;
+            }
+        }
+
+        private bool hasPracticeId;
+
+        /// <summary>
+        ///   Gets a value indicating whether the practice was supplied, even if it was supplied as an empty id.
+        /// </summary>
+        public bool HasPracticeId
+        {
+            get { return hasPracticeId; }
         }
 
         /// <summary>
@@ -83,7 +112,21 @@
         public Guid EnterpriseId
         {
             get { return enterpriseId; }
-            set { enterpriseId = value; }
+            set
+            {
+                enterpriseId = value;
+                hasEnterpriseId = true;
+            }
+        }
+
+        private bool hasEnterpriseId;
+
+        /// <summary>
+        ///   Gets a value indicating whether the enterprise was supplied, even if it was supplied as an empty id.
+        /// </summary>
+        public bool HasEnterpriseId
+        {
+            get { return hasEnterpriseId; }
         }
     }
 }
